LAS point clouds whose colours are written as 8-bit values (0 to 255) inside the 16-bit colour fields show up almost entirely black in the editor. Many writers produce such files, although the standard asks for 16-bit scaling. Files that declare a colour point format but leave every colour at zero also render as a black cloud instead of the usual uncoloured one. The reader should recognise both cases. 8-bit colours should come out at their real brightness, and files without real colour should report no colours. Properly 16-bit coloured files must read exactly as they do today.

The reader finds where a record keeps its colour with ColorOffset, which gives 20, 28 or 30 depending on the point format. For each point it then reads the three 16-bit channels and keeps only their high bytes: `reader.ReadUInt16() >> 8`, shifted into red, green and blue. That is right for files that follow the standard, where a channel runs from 0 to 65535. It is wrong for the many files whose channels hold plain 8-bit values from 0 to 255. There every high byte is 0, so every point gets 0x000000. The cloud is drawn black and the colour information is thrown away before the rest of the editor ever sees it.

Here is a concrete case. A point stored as red 0xFF00, green 0x8000, blue 0x0000 gives 0xFF8000 today, which is correct. The same orange written by an 8-bit writer is stored as 255, 128, 0. Today that gives 255 >> 8 = 0, 128 >> 8 = 0 and 0, so the colour is 0x000000. Nothing in a single record shows which convention the file uses. So the decision cannot be made while reading one point; it needs all of them.

My approach is to read the raw channels first and choose the scaling once the whole file has been seen. While looping, I store each channel in a ushort array of `count * 3` entries and keep the largest value seen, `brightest`. After the loop I hand the channels to a small packing helper. If `brightest` is above 255, at least one value uses the upper byte, so the file is 16-bit and the high bytes are taken as before. If no channel exceeds 255, the file is treated as 8-bit and the values are used as they stand. With that rule the orange example gives 0xFF8000 both ways, which is what a user expects.

I also considered deciding per point: use the raw value when that point's channels are all at most 255, and the high byte otherwise. That breaks 16-bit files. A dark 16-bit pixel such as 0x0040 would suddenly be read as 0x40, and the same cloud would mix two scales. A file-wide decision keeps every point on one scale. It costs one extra pass over the channels, which is cheap next to the seeking and reading the loop already does.

The second case follows from the same maximum. If `brightest` is 0, every channel in the file is zero. The format claims colour, but the writer never filled it in. Today such a file yields an int array of zeros, and the cloud is painted black. The documentation on Colors already says null means "no colour". The caller passes `las.Colors` straight to `SetPoints`, which probably falls back to its default colouring for null. Returning null here therefore means the cloud looks like any other uncoloured one, instead of a black silhouette. This is a change a caller can notice, so the comment on Colors has to say that null now also covers an all-black file.

A related edge case is an empty file in a colour format. With `count` at 0 the channel array is empty, `brightest` stays 0, and Colors becomes null where it used to be an empty array. With no points there is nothing to colour, and the points array is empty in either case. I accept the null rather than add a special branch for it.

There is one real ambiguity. A genuinely 16-bit file in which no channel ever exceeds 255 is a scene that is almost black, under 0.4 percent of full brightness. It would now be read as 8-bit and shown much brighter. Any other rule has the same blind spot, because the bytes alone cannot tell the two apart. A nearly invisible scan made brighter is the lesser harm next to every 8-bit file shown black, so I accept it and describe the rule in the helper's comment.

The rest of the reading stays as it is: the header offsets, the count handling for LAS 1.4, the fit check, and the positioning of each record at `pointOffset + i * recordLength` followed by the skip of `colorOffset - 12` bytes. Only what happens to the three ushorts changes. They go into `channels[i * 3]` to `channels[i * 3 + 2]` instead of being packed on the spot. The object initializer no longer sets Colors. It is assigned after the loop, which its private setter allows. Points is still sized `count * 3` and filled in the same order.

Memory grows a little. Each coloured point now holds six bytes of channels while loading, next to the four-byte packed colour produced afterwards. Points already takes twenty-four bytes per point, so this is minor and only lasts for the read. The old inline comment about taking high bytes becomes false inside the loop. It moves into the helper's summary, where the scaling is actually decided. The class summary also gets a short note that both channel widths are understood.

For tests, the existing case has to keep passing. Its colours 0xFF8000 and 0x010204 can only come from channels such as 0xFF00 and 0x0100, so `brightest` is above 255 and the high-byte path gives the same two values. New cases should write a format-2 file with channels 255, 128, 0 and 1, 2, 4 and expect 0xFF8000 and 0x010204. That shows 8-bit files now match their 16-bit twins. Another case should write a format-2 file with all channels zero and expect Colors to be null while Count and Points are unchanged.

A mixed case is worth pinning too. Two points with channels 255, 0, 0 and 256, 0, 0 make the whole file 16-bit, because 256 is above the limit. The first point then becomes 0x000000 and the second 0x010000, which confirms the decision is made for the file and not per point. A format without colour, such as 1, must still give null, as it does today, since no channel array is created.

Callers need no change. `Read`, `Points`, `Colors` and `Count` keep their names and types. The main view model keeps passing `las.Colors` to both clouds. It will just receive real colours for 8-bit files and null for files that only pretend to have colour.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The points of a LAS file (ASPRS LAS 1.0 to 1.4, uncompressed): coordinates and, for the point formats that
-    /// carry them (2, 3, 5, 7, 8, 10), colours.
+    /// carry them (2, 3, 5, 7, 8, 10), colours. Colour channels are understood whether the writer scaled them to
+    /// 16 bits, as the standard asks, or stored plain 8-bit values in them.
     /// </summary>
     internal class LasPointFile
     {
@@ -15,7 +16,8 @@
         public double[] Points { get; private set; }
 
         /// <summary>
-        /// 0xRRGGBB of each point; null when the point format has no colour.
+        /// 0xRRGGBB of each point; null when the point format has no colour, or when every colour channel in the
+        /// file is 0 (the format declares colour, but none was written).
         /// </summary>
         public int[] Colors { get; private set; }
 
@@ -73,9 +75,10 @@
 
                 var file = new LasPointFile
                 {
-                    Points = new double[count * 3],
-                    Colors = colorOffset > 0 ? new int[count] : null
+                    Points = new double[count * 3]
                 };
+                ushort[] channels = colorOffset > 0 ? new ushort[count * 3] : null;
+                int brightest = 0;
 
                 for (ulong i = 0; i < count; i++)
                 {
@@ -85,14 +88,42 @@
                     file.Points[i * 3 + 2] = reader.ReadInt32() * sz + oz;
                     if (colorOffset > 0)
                     {
-                        // 16-bit red, green, blue: their high bytes.
+                        // Red, green, blue as stored; how they scale is settled once all of them are read.
                         reader.BaseStream.Position += colorOffset - 12;
-                        file.Colors[i] = (reader.ReadUInt16() >> 8 << 16) | (reader.ReadUInt16() >> 8 << 8) | (reader.ReadUInt16() >> 8);
+                        for (ulong c = i * 3; c < i * 3 + 3; c++)
+                        {
+                            channels[c] = reader.ReadUInt16();
+                            brightest = Math.Max(brightest, channels[c]);
+                        }
                     }
                 }
 
+                file.Colors = channels != null ? ToColors(channels, brightest) : null;
                 return file;
             }
+        }
+
+        /// <summary>
+        /// 0xRRGGBB of each red, green, blue triple in channels. The standard scales channels to 16 bits, and then
+        /// their high bytes are taken; many writers store 8-bit values instead, so when no channel in the file
+        /// exceeds 255 the values are taken as they are. The decision holds for the whole file, so every point keeps
+        /// one scale. Null when every channel is 0.
+        /// </summary>
+        private static int[] ToColors(ushort[] channels, int brightest)
+        {
+            if (brightest == 0)
+            {
+                return null;
+            }
+
+            int shift = brightest > 255 ? 8 : 0;
+            var colors = new int[channels.Length / 3];
+            for (int i = 0; i < colors.Length; i++)
+            {
+                colors[i] = (channels[i * 3] >> shift << 16) | (channels[i * 3 + 1] >> shift << 8) | (channels[i * 3 + 2] >> shift);
+            }
+
+            return colors;
         }
 
         /// <summary>
